Numeric sorting in the list sorter is fragile. A column marked as numeric only understands whole numbers. Any cell that is blank, has a decimal point or holds text compares as equal to everything, so the sorted order depends on where rows happened to start. Very large or very negative values can sort the wrong way round. When no order has been chosen, numeric columns still sort descending while text columns stay put.

Numeric columns should sort decimals and large values correctly. Cells that are not numbers should form a stable group after the numbers, and no order should mean no reordering, as it does for text.

When `IsNumeric` is set, `Compare` calls `int.Parse` on both cells of `ColumnToSort` inside its own try block. If either parse throws, the pair returns 0. If both succeed, it returns `x2 - y2` for Ascending and `y2 - x2` for every other order. When `IsNumeric` is off, it runs the case-insensitive text comparison, and Order picks the sign, or 0 when Order is None. The program turns numeric mode on for column 3 of two list views and off for every other column, so this branch decides the order of real data.

There are three separate faults in that branch. The first is that "does not parse, therefore equal" breaks transitivity. Take "5", "" and "3". The blank cell is equal to both, yet 5 is greater than 3. A comparison sort given such a comparer puts the rows wherever its partitioning leaves them, and the result changes with the starting order. Anything with a decimal point, such as "2.5", falls into the same hole, so a column holding fractional values barely sorts at all.

The second fault is the subtraction. `x2 - y2` runs unchecked. With x = "2147483647" and y = "-1", the difference wraps to -2147483648, and ascending order puts the largest value before -1. Subtraction as a comparison only works when the values are known to be small.

The third fault is the `else` that hides SortOrder.None. With Order None, numeric mode returns `y2 - x2` and quietly sorts descending. Text mode returns 0 in the same case, as the constructor's own comment promises. The default Order is None, so a sort that runs before any column click behaves differently depending only on `IsNumeric`.

I want numeric mode to produce a plain ascending three-way result and then go through the same Ascending / Descending / None tail as text. That fixes the None case for free and keeps the sign handling in one place. The simplest way is to read both cell texts once into locals. Then `compareResult` comes either from a numeric helper or from `ObjectCompare`, and the numeric branch no longer returns early. The outer try/catch still turns a non-ListViewItem argument or a missing subitem into 0, so the comment above it stays true.

For parsing I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. `int.Parse` used the current culture too, and `Float` keeps the leading and trailing white space and the sign that `NumberStyles.Integer` allowed. Every string that parsed before therefore still parses, to the same value. Decimals, exponents and group separators now parse as well. `TryParse` avoids throwing for each blank cell, and `double.CompareTo` returns -1, 0 or 1 with no overflow. It also gives NaN a fixed place below every other value, so even that symbol cannot break ordering. I thought about `decimal` for exactness, but a list column only needs ordering, not arithmetic, and `double` covers a wider range.

Unparseable cells need a rule that is consistent, not "equal to everything". I put every number before every non-number in ascending order. That moves them before the numbers when descending, since the tail negates the result. Two non-numbers fall back to `ObjectCompare`, so blanks and text labels group together and order among themselves like a text column. This gives a total order: numbers by value, then texts by the case-insensitive comparison. It keeps the existing comparer rather than inventing a second text rule. Putting numbers first seems the natural reading for a numeric column, where the odd cells are usually blanks or placeholders.

Some worked values, in ascending order. "2147483647" against "-1" returns -2147483648 today, and it will return 1. "2.5" against "10" returns 0 today, because the first parse throws, and it will return -1. "12" against "n/a" returns 0 today and -1 afterwards. With Order None, "3" against "5" returns 2 today and 0 afterwards. In descending order, "12" against "n/a" gives 1, so the number sorts below the text in the list. That matches how text columns mirror under Descending.

Callers see nothing new in the API. `IsNumeric`, `SortColumn` and `Order` keep their names and types. The new helpers are private, so the column click handlers compile and call exactly as before. The behaviour changes are the ones asked for: decimals sort, non-numbers group after numbers, no overflow, and None means no reordering. Whole-number columns with clicked sort orders come out in the same order as today. The constructor comment currently speaks only of text comparisons returning 0 under None, so I extend it to cover numeric comparisons too. I also note the numeric mode in the class summary and add a doc comment on `IsNumeric`. I need `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin down the following. Sorting { "10", "", "2.5", "abc", "-1" } ascending in numeric mode gives -1, 2.5, 10, then "" and "abc" in text order, whatever the input permutation. `int.MaxValue` against -1 compares as greater. Descending reverses the numbers and puts the non-numbers first in the list. Order None returns 0 for numeric pairs. A null argument or a column index past the subitems still yields 0 and does not throw.

@@ -2,17 +2,24 @@
 	using System;
 	using System.Windows.Forms;
 	using System.Collections;
+	using System.Globalization;
 	/// <summary>
-	/// Implements the manual sorting of items by columns.
+	/// Implements the manual sorting of items by columns, either as case insensitive text or,
+	/// when IsNumeric is set, by numeric value with non-numeric cells grouped after the numbers.
 	/// </summary>
 	public class ListSorter : IComparer {
 		private int ColumnToSort;
 		private SortOrder OrderOfSort;
 		private CaseInsensitiveComparer ObjectCompare;
+		/// <summary>
+		/// When set, the sort column is compared by numeric value. Integers, decimals, signs,
+		/// exponents and group separators of the current culture are understood. Cells that are
+		/// not numbers sort after all numbers in ascending order and among themselves as text.
+		/// </summary>
 		public bool IsNumeric = false;
 		/// <summary>
-		/// Order starts as None, and text comparisons then return 0 for every pair until Order is
-		/// set.
+		/// Order starts as None, and comparisons, text or numeric, then return 0 for every pair
+		/// until Order is set.
 		/// </summary>
 		public ListSorter() {
 			ColumnToSort = 0;
@@ -31,22 +38,14 @@
 				// Cast the objects to be compared to ListViewItem objects.
 				l_x = (ListViewItem) x;
 				l_y = (ListViewItem) y;
-				// Numeric mode compares whole integers parsed from the column text. A value that
-				// does not parse makes the pair compare equal.
-				if (this.IsNumeric) {
-					try {
-						int x2 = int.Parse(l_x.SubItems[ColumnToSort].Text);
-						int y2 = int.Parse(l_y.SubItems[ColumnToSort].Text);
-						if (OrderOfSort == SortOrder.Ascending)
-							return x2 - y2;
-						else
-							return y2 - x2;
-					} catch (Exception) {
-						return 0;
-					}
-				}
-				// Compare the two items.
-				compareResult = ObjectCompare.Compare(l_x.SubItems[ColumnToSort].Text,l_y.SubItems[ColumnToSort].Text);
+				string t_x = l_x.SubItems[ColumnToSort].Text;
+				string t_y = l_y.SubItems[ColumnToSort].Text;
+				// Compare the two items in ascending terms, by value in numeric mode and as text
+				// otherwise. The sort order is applied below in both cases.
+				if (this.IsNumeric)
+					compareResult = CompareNumeric(t_x, t_y);
+				else
+					compareResult = ObjectCompare.Compare(t_x, t_y);
 				// Calculate correct return value based on object comparison.
 				if (OrderOfSort == SortOrder.Ascending) {
 					// Ascending sort is selected, return normal result of compare operation
@@ -61,6 +60,33 @@
 			} catch (Exception) {
 				return 0;
 			}
+		}
+		/// <summary>
+		/// Compares two cell texts as numbers in ascending terms. A number sorts before a text
+		/// that does not parse, and two such texts fall back to the case insensitive comparison,
+		/// so the result is a consistent total order.
+		/// </summary>
+		private int CompareNumeric(string a, string b) {
+			double d_a, d_b;
+			bool a_ok = TryParseNumber(a, out d_a);
+			bool b_ok = TryParseNumber(b, out d_b);
+			if (a_ok && b_ok)
+				return d_a.CompareTo(d_b);
+			if (a_ok)
+				return -1;
+			if (b_ok)
+				return 1;
+			return ObjectCompare.Compare(a, b);
+		}
+		/// <summary>
+		/// Parses a cell text as a number in the current culture, allowing surrounding white
+		/// space, a sign, a decimal point, an exponent and group separators.
+		/// </summary>
+		private static bool TryParseNumber(string text, out double value) {
+			value = 0;
+			if (text == null)
+				return false;
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
 		}
 		/// <value>
 		/// Gets or sets the number of the column to which to
